A bus stop counts as served on the very first physics step the bus is frozen inside the stopping box. The player never has to actually wait at the stop: brushing the box slowly at the right angle is enough. Designers should be able to set, per stop, how many seconds the bus must stay stopped and aligned before the stop is reported. Moving, turning away or leaving the box should restart the wait. A HUD should be able to read how far along the wait is. With the wait left at zero, stops must behave exactly as they do now.

Today OnTriggerStay does everything in one pass per physics step. It damps the player's rigidbody and checks that the offset lies within tolarance on x and z. It then turns the yaw difference into an angle and accepts it near 0 or 180 within angleDifferenceTolarance. When the speed is below maxSpeed and the angle is accepted it damps again with tolaranceAreaFriction. The moment the speed read before that extra damping falls under 1e-3, it zeroes the velocity, sets disabled and calls StopDetected. Only one step of "frozen" is needed. Because the area friction keeps dividing the velocity every step, a bus that creeps into the box at a good angle is driven down to that threshold by the zone itself. The stop can register without the player choosing to wait at all.

What I want is a per-stop hold time in seconds. It is a public float, so it shows in the inspector next to maxSpeed and the friction values, and it defaults to 0. Alongside it goes a private timer that counts how long the bus has been frozen during the current attempt. The stop is only reported once the timer reaches the hold time. Leaving the default at 0 matters. Existing scenes have no serialized value for the new field, so they pick up the initializer, and their stops must still fire on the first frozen step.

The counting happens inside the branch that already decides "frozen". After the velocity is zeroed, the timer grows by Time.fixedDeltaTime. OnTriggerStay runs once per physics step, so the fixed step is the right unit. I use it explicitly rather than relying on Time.deltaTime, which only happens to equal it inside physics callbacks. If the timer is still below the hold time, the method returns early. Nothing follows the big if/else in OnTriggerStay, so returning skips nothing except the report. Otherwise the timer goes back to 0, disabled is set and StopDetected is called, exactly as now.

Walking through the default case: stopHoldTime is 0 and the bus's speed reads 0.0004. The timer becomes 0.02 with the usual fixed step. The test holdTimer < stopHoldTime is false, so disabled becomes true and StopDetected runs on that same step. That matches the present behaviour step for step. Now take stopHoldTime 1.5 with a 0.02 fixed step. The first frozen step leaves the timer at 0.02 and returns. The zone keeps zeroing the velocity on each following step. The report arrives after roughly 75 frozen steps, give or take one for float accumulation. The early returns leave disabled false the whole time, so the zone keeps processing the bus.

The wait has to restart whenever the bus stops being "properly stopped". There are four ways that can happen, and each gets a reset. The speed can climb back to 1e-3 or more while still under maxSpeed and aligned, for instance when the player taps the throttle. The speed can exceed maxSpeed or the angle can fall outside tolerance. The bus can drift outside the x/z box, which is the branch that currently only sets mr.enabled from showOnEnter. Finally, the player can leave the trigger. For example, a bus frozen for 0.4 s of a 1.5 s hold that then accelerates to 0.01 goes back to 0. It needs another full 1.5 s of stillness after braking again.

I also reset the timer in Activate and Deactivate. Deactivate is called by the parent stop script and by the start point's NextStop, and closing a zone mid-hold must not leave a half-full timer behind. Activate is how StartPointScript arms the next stop, so a fresh arming should start from zero too. After a successful report the timer is already cleared before disabled is set, so later re-arming through OnTriggerExit starts clean as well.

In OnTriggerExit the reset goes before the closed check and after the Player tag test. Non-player colliders leaving the trigger recolour the Cube and return early; they should not wipe the bus's progress. The player leaving always ends the attempt, whether or not the zone is about to re-arm.

For the HUD I expose a read-only fraction of the hold completed, clamped to 0..1. With a hold time of 0 or less it simply returns 0. There is nothing to show, and dividing by zero must not happen. It is internal like closed and the marker transforms, which matches how the other scripts reach into this component. The stop script or a UI can probably read it from the area they already hold.

I considered two other approaches and rejected both. One was to lower the 1e-3 threshold or raise the friction so the bus takes longer to count as frozen. That ties a gameplay duration to damping constants and the physics step rate, and a designer could not reason about it in seconds. The other was a coroutine started on the first frozen step. That would need its own cancellation in every path above anyway, and would run outside the physics callbacks that already own the zone's state. A plain accumulator in the existing branch keeps all the decisions where they are made today.

There is an edge case with how OnTriggerStay is delivered. It fires per collider, and the rigidbody is fetched with GetComponentInParent, so the bus is probably built from child colliders. If more than one collider tagged Player overlaps the trigger, the timer advances more than once per step. The present code has the same multiplicity for the friction division, so I keep it consistent rather than deduplicating here. It is worth checking in the bus prefab, though. Another question is whether a resting bus really reads below 1e-3 on consecutive steps once the zone zeroes it each time. The current single-step detection already depends on that, so it probably holds, but a longer hold exposes any jitter. A debug log of the timer against the hold time, behind the existing debug flag, makes that easy to watch.

Some comments need fixing. The file header says a frozen bus is reported. It now reports once the bus has stayed frozen for the hold time. The comment above the 1e-3 check says the zone disarms itself before reporting; it now describes the hold and when the disarm happens. The outside-box comment gains no new claim, but the reset sits right next to it.

A test should pin down four things. First, with the hold at 0 the report fires on the first frozen step and exactly once per visit. Second, with a positive hold no report happens before the accumulated fixed steps reach it, and exactly one happens after. Third, each of the four interruptions returns the progress to 0. Fourth, Deactivate during a hold leaves the progress at 0 and suppresses the report, since disabled then short-circuits OnTriggerStay.

@@ -2,7 +2,8 @@
  * Trigger zone that detects when the player's bus has stopped properly at a stop. While armed, it
  * bobs a marker above the stop and brakes a Player rigidbody inside the trigger. Once the bus is
  * within the x/z tolerance, faces along the stop and has almost no speed, the zone zeroes its
- * velocity and reports the stop to the parent BusStopScript. Activate and Deactivate arm or close
+ * velocity; once the bus has stayed like that for stopHoldTime seconds, it reports the stop to
+ * the parent BusStopScript. Moving, turning away or leaving restarts that wait. Activate and Deactivate arm or close
  * the zone. After a detected stop, the zone stays disarmed until the player leaves the trigger,
  * unless it has been closed.
  */
@@ -18,6 +19,17 @@
 	public float areaFriction;
 	public float tolaranceAreaFriction;
 	public float angleDifferenceTolarance;
+	/// <summary>
+	/// Seconds the bus must stay frozen inside the accepted box, aligned with the stop, before the
+	/// stop is reported. 0 reports on the first physics step the bus is frozen.
+	/// </summary>
+	public float stopHoldTime = 0f;
+	/// <summary>
+	/// Time the bus has spent frozen in the accepted box during the current attempt. Reset to 0
+	/// whenever the bus moves, turns away, leaves the box or the trigger, or the zone is armed,
+	/// closed or has reported.
+	/// </summary>
+	float holdTimer = 0f;
 
 	public bool showArea= false;
 	public bool showOnEnter = false;
@@ -59,12 +71,14 @@
 	internal void Activate()
 	{
 		this.disabled = closed = false;
+		holdTimer = 0f;
 		enableMarker ();
 	}
 
 	internal void Deactivate()
 	{
 		this.disabled = closed = true;
+		holdTimer = 0f;
 		disableMarker ();
 	}
 
@@ -105,6 +119,19 @@
 	}
 
 	bool converted = false;
+
+	/// <summary>
+	/// Fraction of stopHoldTime already held, from 0 to 1, so that a HUD can show the progress.
+	/// Always 0 when stopHoldTime is 0 or less.
+	/// </summary>
+	internal float HoldProgress {
+		get {
+			if (stopHoldTime <= 0f)
+				return 0f;
+			return Mathf.Clamp01 (holdTimer / stopHoldTime);
+		}
+	}
+
 	void StopDetected(Collider col,Vector3 fark)
 	{
 		GetComponentInParent<BusStopScript> ().StopDetected (this);
@@ -156,17 +183,29 @@
 				rb.velocity = speed / (1 + tolaranceAreaFriction);
 				
 				// speed still holds the velocity read before the extra damping above. Below 0.001
-				// the bus is frozen and the zone disarms itself before reporting, so the report
-				// fires once per visit.
+				// the bus is frozen and holdTimer counts physics time. Until it reaches
+				// stopHoldTime the bus is kept frozen and nothing is reported. Then the zone
+				// disarms itself before reporting, so the report fires once per visit.
 				if (speed.magnitude < 1e-3) {
 					rb.velocity = new Vector3 (0f, 0f, 0f);
+					holdTimer += Time.fixedDeltaTime;
+					if(debug)
+						Debug.Log ("INAREA Hold : "+holdTimer+"/"+stopHoldTime);
+					if (holdTimer < stopHoldTime)
+						return;
+					holdTimer = 0f;
 					disabled = true;
 					 
 					StopDetected (col, fark);
 
-				}
-			}
+				} else
+					// Moving again restarts the wait.
+					holdTimer = 0f;
+			} else
+				// Too fast or not aligned with the stop restarts the wait.
+				holdTimer = 0f;
 		} else {
+			holdTimer = 0f;
 			// Outside the tolerance box, showOnEnter decides whether the area's own mesh is shown.
 			mr.enabled = showOnEnter;
 		}
@@ -187,6 +226,9 @@
 		if (col.gameObject.tag != "Player") // devam edip etmeyeceğine bak
 			return;
 		
+		// Leaving always ends the current stopping attempt.
+		holdTimer = 0f;
+
 		// Leaving re-arms the zone and restarts the marker unless Deactivate has closed it.
 		if (!closed) {
 			disabled = false;
